Clicking the checkbox of a top-level category in the category tree does nothing visible. The check is quietly refused, so the click looks broken or lost, and nothing tells the user that only nested categories can be ticked. When a check on a top-level category is refused, a short hint should appear next to the tree. It should explain that such nodes only group other categories and that a nested category should be ticked instead. The hint must not appear for normal checks. Checking behaviour and the NodeChecked notifications stay exactly as they are.

The panel blocks checks on top-level nodes in `CtrlTreeList_BeforeCheck`. When `e.Node?.Parent == null`, it sets `e.Cancel = true` and does nothing else. The rule itself is right, because a root node groups categories and is not a category anyone should link to. The trouble is how it looks from the user's side. The tick never appears and nothing explains why. A user who clicks "Products" and sees no tick has no way to tell a deliberate rule from a missed click or a frozen control.

NodeChecked is the panel's only outward signal, and it fires from `CtrlTreeList_AfterCheck`. A cancelled check probably never reaches AfterCheck, so the dialog that hosts this panel gets no event either and cannot explain anything on the panel's behalf. The feedback therefore belongs here, at the single point where the refusal is decided.

I looked at a few ways to surface it. A permanent label docked above the tree would always be there, but it would compete with the base panel's layout of `CtrlTreeList`, and the order of docked controls in a base class I am not changing is fragile. A message box is far too heavy for a misclick and would steal focus from the tree. A transient `ToolTip` shown beside the tree only when a refusal happens fits better. It appears exactly when the user needs it, disappears on its own, and leaves the control layout alone. `ToolTip`, `Cursor` and `Point` come from Windows Forms and `System.Drawing`, so the only new import is `System.Drawing`.

The tooltip is created in `InitializeVariable`, next to the comparer, with a short title and an info icon. Its text, title, display time and offset become private constants. That keeps the wording in one place, where it is easy to adjust later. The header comment currently says the handlers are attached after the comparer is created. It needs to say the hint tooltip is created before them as well, and to mention that a refused check now shows a hint. Otherwise that comment would be out of date.

In the BeforeCheck handler the cancel stays exactly where it is. After cancelling, I show the hint only when `e.Node` is not null. The existing comment says a null node is cancelled too, and that stays true. There is no node the user acted on in that case, so a hint would be noise. The showing itself goes into a small private helper, so the handler stays short and readable.

Placement has one real edge case. A check can be toggled from the keyboard, and then the mouse pointer may be anywhere on screen. The helper converts `Cursor.Position` into tree coordinates with `PointToClient`. If that point falls inside `CtrlTreeList.ClientRectangle`, the hint goes next to the pointer. Otherwise it falls back to the tree's top-left corner. Either way it is shifted by a fixed offset so it does not sit under the cursor. The helper also returns early if the tooltip is gone, or if the tree has no handle yet or is not visible. `ToolTip.Show` on a control without a window is pointless and can misplace the balloon. Before showing, it calls `Hide`, so repeated clicks on a root node restart the hint instead of stacking or being ignored.

Two examples. Today, a mouse click on the checkbox of the root "Products" at tree point (40, 10) cancels the check and shows nothing. Afterwards the check is still cancelled, and a titled hint appears at (52, 22) for three seconds. If the same node is toggled with the keyboard while the pointer is outside the tree, the hint appears at (12, 12). A click on the nested "Products > Paper" passes the parent test, is not cancelled, and shows no hint. AfterCheck still raises NodeChecked once, as it does now.

The tooltip owns a native window, so it has to be released with the panel. I override `Dispose(bool)`, dispose the tooltip only on the disposing path, clear the field, and then call the base. The base panel probably has its own designer-generated disposal, and chaining to it keeps that intact. The helper's null check makes a late BeforeCheck after disposal harmless.

Nothing a caller depends on changes. The constructor keeps its signature, and constructing the panel in a test without ever showing it only allocates the tooltip object. `NodeChecked` is raised in the same cases and with the same empty arguments, so a counter subscribed in a test still sees the same counts. `CtrlTreeList` is still reachable the same way from the dialog. `_loadItems` and `_checkItems` are untouched.

A test should pin down a few things. A BeforeCheck on a root node is still cancelled. A BeforeCheck on a nested node is not cancelled. A null node is cancelled without throwing, even though no hint is shown. In a headless run the tree has no handle, so the hint path returns early, and the test confirms that this early return does not disturb the cancel. A test that shows the dialog can then check that NodeChecked's count does not change after a refused root check.

@@ -1,11 +1,13 @@
 /*
- * Shows the shared category tree as a checkable list. Top-level nodes cannot be checked, and every
- * finished check is reported through NodeChecked. The base tree-list panel calls _loadItems to
- * build the tree and _checkItems to get the categories linked to a given entity. The BeforeCheck
+ * Shows the shared category tree as a checkable list. Top-level nodes cannot be checked; when the
+ * user tries, a short hint beside the tree explains that only nested categories can be ticked.
+ * Every finished check is reported through NodeChecked. The base tree-list panel calls _loadItems
+ * to build the tree and _checkItems to get the categories linked to a given entity. The BeforeCheck
  * and AfterCheck handlers are attached once in the constructor, after the comparer that _loadItems
- * passes to CategoryDB.Clone has been created.
+ * passes to CategoryDB.Clone and the hint tooltip have been created.
  */
 using System;
+using System.Drawing;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,6 +31,18 @@
 
         private CategoryComparer m_categoryComparer;
 
+        /// <summary>
+        /// Hint shown beside the tree when a check on a top-level node is refused, so the click
+        /// does not look as if it were ignored.
+        /// </summary>
+        private ToolTip m_hintToolTip;
+
+        private const string RefusedCheckTitle = "Category";
+        private const string RefusedCheckMessage =
+            "Top-level categories only group other categories and cannot be ticked.\r\nTick one of the categories nested under it instead.";
+        private const int RefusedCheckDurationMs = 3000;
+        private const int HintOffset = 12;
+
         #region Event Handler
 
         public event EventHandler NodeChecked;
@@ -55,12 +69,46 @@
             if (e.Node?.Parent == null)
             {
                 e.Cancel = true;
-            }
+
+                // A real top-level node gets a hint; a null node is cancelled quietly because
+                // there is nothing the user acted on.
+                if (e.Node != null)
+                {
+                    ShowRefusedCheckHint();
+                }
+            }
+        }
+
+        private void ShowRefusedCheckHint()
+        {
+            if (m_hintToolTip == null || !CtrlTreeList.IsHandleCreated || !CtrlTreeList.Visible)
+            {
+                return;
+            }
+
+            // Place the hint next to the mouse when the click came from inside the tree; a check
+            // toggled from the keyboard leaves the mouse elsewhere, so the hint then sits at the
+            // tree's top-left corner instead.
+            Point location = CtrlTreeList.PointToClient(Cursor.Position);
+            if (!CtrlTreeList.ClientRectangle.Contains(location))
+            {
+                location = Point.Empty;
+            }
+            location.Offset(HintOffset, HintOffset);
+
+            m_hintToolTip.Hide(CtrlTreeList);
+            m_hintToolTip.Show(RefusedCheckMessage, CtrlTreeList, location, RefusedCheckDurationMs);
         }
 
         private void InitializeVariable()
         {
             m_categoryComparer = new CategoryComparer();
+            m_hintToolTip = new ToolTip
+            {
+                ToolTipTitle = RefusedCheckTitle,
+                ToolTipIcon = ToolTipIcon.Info,
+                IsBalloon = false,
+            };
             this.BorderStyle = BorderStyle.None;
         }
 
@@ -143,5 +191,16 @@
                 _logger.LogError(ex, @"[CtrlTreeList_AfterCheck]:");
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_hintToolTip?.Dispose();
+                m_hintToolTip = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
